An empty slot in the PvP party editor looks almost the same as a filled one. A plain slot with no unit gets the normal background, and its status panel stays on screen with no real unit behind it, so players have to work out that the place is free. Scene authors should be able to give an empty slot its own placeholder in place of the status panel, and give empty plain slots their own background. A hidden partner must not be presented as an empty slot, and scenes that set up neither must look exactly as they do now.

The slot already has a notion of a placeholder, but only for one situation. NoPartner stands in for the Status panel when ShowPartner is off on a partner slot. Nothing comparable exists for a slot whose model carries unitMstId 0. In that case the attribute icon is switched off, and then the Status panel is handed the same model regardless, so a panel with nothing real to say stays where it was. The plain branch sets NormalBG without looking at whether there is a unit at all.

The edit page assigns each slot an entry of the party and sets _init to false, so the slot is rebuilt through Init each time its model changes. That makes Init the right place to decide on emptiness: the answer is recomputed on every rebuild, and a slot that goes from empty to filled, or back, is corrected without the page doing anything. Putting the decision in the page controllers would mean repeating it in each page that uses these slots.

I want two optional inspector fields beside NoPartner: a placeholder object, NoUnit, and a background name, EmptyBG. Sprite names and overlay objects are already configured this way here, so a scene author will recognise the pattern. Both have to be opt-in. An unassigned NoUnit means the new block does nothing, and a blank EmptyBG falls through to NormalBG. I test the name with string.IsNullOrEmpty because a public string that is never filled in may be either null or blank, depending on whether the component came from a scene or was created in code.

The background applies to plain slots only. A partner slot uses FriendBG to say what it is, and the leader slot probably needs its own background just as much while it is vacant. Replacing those would trade one piece of information for another, whereas the placeholder can appear on any role without hiding the role. ChangeUnit stays active on an empty plain slot, which is what a player needs in order to fill it.

The case to be careful with is a partner hidden by ShowPartner being false. Its unitMstId may be 0 or not, but neither should read as "empty", because the slot is concealed rather than vacant. So that case is handled first: NoUnit goes off and Status is left alone, since the partner branch has already decided about it. For every other slot NoUnit follows emptiness and Status is its opposite. Setting Status both ways matters, because hiding it without restoring it would leave a refilled slot with no panel. I do this before the panel receives its model, so a panel coming back is active by the time it is rebuilt.

Take a plain slot with unitMstId 0, NoUnit assigned and EmptyBG set to "bg_empty". Today it shows NormalBG and leaves Status as it was. With the new behaviour it shows "bg_empty", NoUnit is active and Status is inactive. If the model then changes to one with unitMstId 12 and _init is reset, the slot returns to NormalBG, NoUnit goes off and Status comes back. With neither field configured, both models give NormalBG and an untouched Status, as they do now.

One existing comment needs adjusting. It says Status is toggled only when NoPartner exists, which stops being true for the class once NoUnit can toggle it too, so it should speak only of that branch. There is also a setup constraint: NoUnit must not sit underneath Status in the hierarchy, or hiding the panel would hide the placeholder with it.

A test should pin down the empty plain slot with both fields set, the same slot refilled, and a shown partner with unitMstId 0, which keeps FriendBG but gets the placeholder. It should also cover a hidden partner with unitMstId 0, where NoUnit stays off, and a slot with neither field configured, where background and panel behave as before. The prefabs still need the new fields assigned before players see any difference.

@@ -22,6 +22,15 @@
     public GameObject ChangeUnit;
     public bool isEditPage;
     public bool ShowPartner = true;
+    /// <summary>
+    /// Optional placeholder for a slot whose unitMstId is 0. Init shows it in place of the Status
+    /// panel, so it must not be a child of Status. Left unassigned, Status is not touched.
+    /// </summary>
+    public GameObject NoUnit;
+    /// <summary>
+    /// Optional background sprite name for an empty plain slot. Left blank, NormalBG is used.
+    /// </summary>
+    public string EmptyBG;
 	
 	/// <summary>
 	/// Indexed by model.attribute minus one: attribute 1 gives the first name and 5 the last. Init
@@ -82,7 +91,7 @@
             Transform ChangeLeaderButton = this.transform.FindChild("Button_Leader_Change");
 
 			// The partner slot cannot be changed. ShowPartner decides whether its Status panel or
-			// the NoPartner placeholder is shown, and Status is toggled only when NoPartner
+			// the NoPartner placeholder is shown, and this branch toggles Status only when NoPartner
 			// exists.
 			if(model.isPartnerUnit == 1) {
                 BGSprite.spriteName = FriendBG;
@@ -124,7 +133,13 @@
                     ChangeLeaderButton.gameObject.SetActive(true);
                 }
 			} else {
-				BGSprite.spriteName = NormalBG;
+				// An empty plain slot has its own background when one is set. Leader and partner
+				// slots always keep theirs, so the role stays readable.
+				if(model.unitMstId == 0 && !string.IsNullOrEmpty(EmptyBG)) {
+					BGSprite.spriteName = EmptyBG;
+				} else {
+					BGSprite.spriteName = NormalBG;
+				}
                 if (ChangeUnit != null)
                 {
                     ChangeUnit.SetActive(true);
@@ -209,6 +224,25 @@
 				AttributeSprite.enabled = false;
 				AttributeSprite.gameObject.SetActive(false);
 			}
+			// An empty slot shows the NoUnit placeholder instead of its Status panel. A partner
+			// hidden by ShowPartner is concealed, not empty, so it never shows NoUnit and its
+			// Status stays as the partner branch left it.
+            if (NoUnit != null)
+            {
+                if (model.isPartnerUnit == 1 && ShowPartner == false)
+                {
+                    NoUnit.SetActive(false);
+                }
+                else
+                {
+                    bool isEmpty = (model.unitMstId == 0);
+                    NoUnit.SetActive(isEmpty);
+                    if (Status != null)
+                    {
+                        Status.SetActive(!isEmpty);
+                    }
+                }
+            }
 			// The status panel gets the same model and is rebuilt. The slot becomes clickable only
 			// when unitDataId and unitMstId are both positive, and only when Status exists.
 			if(Status != null) {
